Lift-offs along the tool axis that are split into an axis move and a vertical move go wrong for some starting points. A tool already past the safe X limit is first sent back towards the wheel. When the tool direction and the safety position share the same X sign, the split is used even if the limit lies beyond the safety height, so the tool overshoots and comes back. With a practically zero cutting radius, the NC move can be matched to the wrong TCP curve. Split only when the straight move ends beyond the limit, never move backwards, and keep the matching right. The public split check should follow the same rule.

The split lift-off exists for one situation: a straight move along the tool axis to the safety height would end too far out in X, so the tool follows the axis only as far as the limit and then rises vertically. The present code handles a start inside the limits with the limit somewhere before the safety height. It does not handle the starts on either side of that, and it does not notice when it is given one.

The first fault is in the length calculation. GetTcpChangingPoint and GetNcChangingPoint both compute the distance from a point to the limit, widened by one cutting radius, divided by the X component of the inverted tool direction. Nothing looks at the sign of the result. If the point is already past the limit, the length is negative, and translating along the inverted direction by a negative length moves along the tool direction itself, which is the way into the work.

Take a minimum limit of -50, a radius of 5 and an inverted direction of (-0.6, 0.8), with the guided point at X -60. The present formula gives (-55 + 60) / -0.6, about -8.33. The changing point is then at X -55 and about 6.67 lower along Y than the start, and only after that does the vertical move begin. With a safety height 80 above the start, the straight move would end at X -120, which is below -56, so the split really is chosen for this input.

Under the new lines the same start gives the same -8.33, but TryGetChangingPoint sees that it is below LengthTolerance and returns false. The corner method returns without adding anything, and the vertical lift starts at X -60. That is the right outcome, because the limit marks where rising vertically becomes acceptable, and a point past it already meets that condition.

The second fault is in DoInToolDirectionThenVertical. It compares the limits only when the X sign of the tool direction differs from the X sign of the safety position. When the signs match it returns true without looking at the limits at all. The sign of a coordinate says where the origin lies and nothing about where the limits lie, so it is a poor substitute for the comparison.

With the same direction and limit, start at X 80 and put the safety height 80 above. The straight move takes a length of 100 and ends at X 20, well inside the limit. Both signs are positive, so the present check answers true, and the length to the limit is (-55 - 80) / -0.6, which is 225. The axis move therefore climbs 180, and the move that should be a lift has to come back down by 100 to the safety height. With the new check, 20 is not below -56, the answer is false, and the tool goes straight to its safety position.

I considered leaving the public check alone and capping the axis move at the safety height inside the split. That would produce sensible curves, but the check would still report a split that does not take place. Anyone who asks it in order to plan around the lift-off would get an answer that disagrees with the track. Correcting the rule at its source keeps the two in agreement, and the code becomes shorter.

The new check has two comparisons. A positive X component of the tool direction means the lift heads for the minimum limit, a negative one means the maximum, and anything within ToolDirectionTolerance stays a plain false. For differing signs these are the same two comparisons as today, with the same checkOffset, so those answers do not change. For matching signs a true can become false. This includes a safety position that is past the limit but within the extra margin of 1, which now gets the straight move just as it already does when the signs differ.

The third fault is the index bookkeeping after the outer corner. The code records Count - 2 on the assumption that an arc follows the straight TCP line, while its own comment says only that the arc may have been appended. For a cutter of practically no radius there is nothing for an arc to sweep, and the line is then the last curve. With one curve in the track beforehand, the count becomes 2 and the present code records index 0, the old curve, instead of 1.

I could branch on the radius again where the index is recorded, but then the condition would live in two places. Taking the count just before the TCP curves are added is simpler: the straight line is always the first one appended, so that count is its index whether or not an arc follows. With a normal radius and one earlier curve the result is 1, the same as Count - 2 gives today with three curves in the track.

The two changing-point methods differ only in the name of their parameter, so I want the direction test in one place. One helper computes the length to the limit, and another turns it into a point or reports that no axis move is needed. The inner corner still guides the TCP to the limit and the outer corner still guides the NC point, because each builds its corner around that point. A small positive tolerance is better than comparing with zero, since a start practically on the limit would otherwise produce a line of almost no length.

When the axis move is left out, both tracks simply continue from their own last end points through AddLiftOffToSafetyPositionTrackVertical. A vertical lift is already used on its own after other lift-offs, so it does not depend on a preceding corner. It also adds its own index entry, so leaving out the axis move leaves no NC curve without a partner.

One neighbouring case stays as it is. At an inner corner the NC corner point probably lies somewhat before the point where the TCP turns, so a TCP start only just short of the limit may leave the NC move very little room. How that should look depends on the corner calculation and has to be checked separately. The new length test concerns the guided point only, and I do not want to stretch it into a rule for that geometry.

Tests should pin down the two worked examples, including their mirror images at the maximum limit, and a start exactly on the widened limit, which must give a single vertical move. For the check itself, matching signs need one case inside the limit and one clearly beyond it, and a profile lying wholly on one side of the origin is a good way to get the latter. For the outer corner, the recorded index should point at the straight line both with a radius of 5 and with a radius of 0. An ordinary split should also be compared in full, because its curves and indices must not change.

@@ -28,6 +28,11 @@
 		private const double RadiusTolerance = 1e-6;
 
 		/// <summary>
+		/// Tolerance for the length of a movement. Shorter movements are left out.
+		/// </summary>
+		private const double LengthTolerance = 1e-6;
+
+		/// <summary>
 		/// Constructs new <see cref="LiftOffToSafetyInverseProgramCurveDataFactory"/>.
 		/// </summary>
 		/// <param name="liftOffData">The <see cref="LiftOffData"/>.</param>
@@ -112,7 +117,8 @@
 				NormalizedInvertedToolDirection, LiftOffData.TcpSafetyPositionY);
 
 			// When the straight move along the tool axis would end beyond a safe X limit, the move
-			// is split into a move along the axis up to the limit, then a vertical move.
+			// is split into a move along the axis up to the limit, then a vertical move. A lift off
+			// that already starts at or past the limit consists of the vertical move only.
 			return DoInToolDirectionThenVertical(tcpSafetyPosition)
 				? AddLiftOffToSafetyPositionTrackInToolDirectionThenVertical(inverseProgramCurveData,
 					LiftOffData.ToolLeftOfCurve)
@@ -164,24 +170,22 @@
 			// points just at the edge.
 			var checkOffset = CuttingRadius + 1;
 
+			// The lift runs against the tool direction, so a positive X component heads for the
+			// minimum X limit. Only the limit the lift heads for matters; on which side of the
+			// origin the safety position lies does not.
+			if (ToolDirection.X > ToolDirectionTolerance)
+			{
+				return tcpSafetyPosition.X < LiftOffData.MinimumXSafety - checkOffset;
+			}
+
+			// A negative X component heads for the maximum X limit.
+			if (ToolDirection.X < -ToolDirectionTolerance)
+			{
+				return tcpSafetyPosition.X > LiftOffData.MaximumXSafety + checkOffset;
+			}
+
 			// A tool direction with almost no X component lifts almost vertically, so it never
 			// needs the split move.
-			if (Math.Abs(ToolDirection.X) > ToolDirectionTolerance)
-			{
-				// Different signs mean the lift heads toward the origin side; only then can the
-				// safety point still be inside the limits. With matching signs the split move is
-				// always used.
-				if (Math.Sign(ToolDirection.X) != Math.Sign(tcpSafetyPosition.X))
-				{
-					return ToolDirection.X > ToolDirectionTolerance &&
-					       tcpSafetyPosition.X < LiftOffData.MinimumXSafety - checkOffset
-					       || ToolDirection.X < -ToolDirectionTolerance &&
-					       tcpSafetyPosition.X > LiftOffData.MaximumXSafety + checkOffset;
-				}
-
-				return true;
-			}
-
 			return false;
 		}
 
@@ -203,15 +207,20 @@
 				AddTrackWithOuterNcCorner(inverseProgramCurveData, toolLeftOfCurve);
 			}
 
-			// Both corner variants end at the point where the tool crosses the X limit, and the
-			// vertical lift is appended from there.
+			// Both corner variants end at the point where the tool crosses the X limit, or add
+			// nothing if the tool is already there. The vertical lift is appended from wherever
+			// the tracks end.
 			return AddLiftOffToSafetyPositionTrackVertical(inverseProgramCurveData);
 		}
 
 		private void AddTrackWithInnerNcCorner(InverseProgramCurveData inverseProgramCurveData)
 		{
 			var tcpLiftOffPoint = inverseProgramCurveData.TcpTrack.Last().EndPoint;
-			var changingTcpTrackPoint = GetTcpChangingPoint(tcpLiftOffPoint);
+			// At an inner corner the TCP is guided to the X limit and the NC follows from it.
+			if (!TryGetChangingPoint(tcpLiftOffPoint, out var changingTcpTrackPoint))
+			{
+				return;
+			}
 
 			AddTcpTrack();
 			AddNcCurves();
@@ -239,23 +248,26 @@
 		}
 
 		/// <summary>
-		/// Gets a <see cref="IPoint"/> where the NC will only change in z.
-		/// </summary>
-		/// <param name="tcpLocation">The <see cref="IPoint"/> of the tcp location.</param>
-		/// <returns>A<see cref="IPoint"/> where the NC will only change in tool direction.</returns>
-		private IPoint GetTcpChangingPoint(IPoint tcpLocation)
-		{
-			// Solves for the length along the inverted tool direction that brings X to the limit
-			// minus or plus one radius. Example: limit -50, radius 5, X -20, direction X -0.6
-			// gives (-55 - -20) / -0.6 = 58.33. A zero direction X would divide by zero; callers
-			// reach this only when |X| exceeds ToolDirectionTolerance.
-			var translationLength =
-				((ToolDirection.X > ToolDirectionTolerance
-					 ? LiftOffData.MinimumXSafety - CuttingRadius
-					 : LiftOffData.MaximumXSafety + CuttingRadius) -
-				 tcpLocation.X) / NormalizedInvertedToolDirection.X;
-
-			return tcpLocation.Translate(NormalizedInvertedToolDirection.Multiply(translationLength));
+		/// Gets the <see cref="IPoint"/> where the movement changes from the tool direction to vertical.
+		/// </summary>
+		/// <param name="location">The <see cref="IPoint"/> of the tcp or NC location to start from.</param>
+		/// <param name="changingPoint">The <see cref="IPoint"/> at the X limit, or null if no movement in tool
+		/// direction is needed.</param>
+		/// <returns>True, if a movement in tool direction is needed to reach the X limit.</returns>
+		private bool TryGetChangingPoint(IPoint location, out IPoint changingPoint)
+		{
+			var translationLength = GetTranslationLengthToXLimit(location);
+
+			// A negative length means the location is already past the limit; following it would
+			// move the tool back along the tool direction, toward the wheel.
+			if (translationLength < LengthTolerance)
+			{
+				changingPoint = null;
+				return false;
+			}
+
+			changingPoint = location.Translate(NormalizedInvertedToolDirection.Multiply(translationLength));
+			return true;
 		}
 
 		private void AddTrackWithOuterNcCorner(InverseProgramCurveData inverseProgramCurveData,
@@ -263,18 +275,25 @@
 		{
 			var tcpLiftOffPoint = inverseProgramCurveData.TcpTrack.Last().EndPoint;
 			var ncLiftOffPoint = inverseProgramCurveData.NumericalControlCurves.Last().EndPoint;
-			var ncChangingPoint = GetNcChangingPoint(ncLiftOffPoint);
+			// At an outer corner the NC is guided to the X limit and the TCP follows from it.
+			if (!TryGetChangingPoint(ncLiftOffPoint, out var ncChangingPoint))
+			{
+				return;
+			}
+
 			// The vector from NC to TCP is the tool direction turned a quarter turn about Z and
 			// scaled to the radius, so the TCP line runs parallel to the NC line.
 			var ncToTcp = ToolDirection.Rotate(new Vector(0, 0, 1), (toolLeftOfCurve ? -0.5 : 0.5) * Math.PI)
 				.Normalize().Multiply(CuttingRadius);
+			// The straight TCP line is the first curve appended below, so the current count is its
+			// index, whether or not an arc follows it.
+			var tcpLineIndex = inverseProgramCurveData.TcpTrack.Count;
 
 			AddTcpTrack();
 			AddNcCurves();
-			// Count - 2 points at the straight TCP line, not the arc, because the arc may also
-			// have been appended and both belong to the single NC line added here.
-			inverseProgramCurveData.NcCurveCorrespondingTcpTrackCurveIndex.Add(inverseProgramCurveData
-				.TcpTrack.Count - 2);
+			// The line and the optional arc both belong to the single NC line added here, which is
+			// matched to the line.
+			inverseProgramCurveData.NcCurveCorrespondingTcpTrackCurveIndex.Add(tcpLineIndex);
 
 			void AddTcpTrack()
 			{
@@ -310,17 +329,21 @@
 			}
 		}
 
-		private IPoint GetNcChangingPoint(IPoint ncLocation)
-		{
-			// Same formula as GetTcpChangingPoint, applied to the NC point, so the NC path itself
-			// reaches the X limit.
-			var translationLength =
-				((ToolDirection.X > ToolDirectionTolerance
-					 ? LiftOffData.MinimumXSafety - CuttingRadius
-					 : LiftOffData.MaximumXSafety + CuttingRadius) -
-				 ncLocation.X) / NormalizedInvertedToolDirection.X;
-
-			return ncLocation.Translate(NormalizedInvertedToolDirection.Multiply(translationLength));
+		/// <summary>
+		/// Gets the length along the inverted tool direction from a location to the X limit the lift off heads for.
+		/// </summary>
+		/// <param name="location">The <see cref="IPoint"/> of the tcp or NC location to start from.</param>
+		/// <returns>The length, negative if the location is already past the limit.</returns>
+		private double GetTranslationLengthToXLimit(IPoint location)
+		{
+			// The limit is widened by one radius. Example: limit -50, radius 5, X -20, direction
+			// X -0.6 gives (-55 - -20) / -0.6 = 58.33. A zero direction X would divide by zero;
+			// callers reach this only when |X| exceeds ToolDirectionTolerance.
+			var xLimit = ToolDirection.X > ToolDirectionTolerance
+				? LiftOffData.MinimumXSafety - CuttingRadius
+				: LiftOffData.MaximumXSafety + CuttingRadius;
+
+			return (xLimit - location.X) / NormalizedInvertedToolDirection.X;
 		}
 
 		#endregion
